The only way to cancel a drag from code is to cancel every active drag at once. A script that needs to call off one item, such as a card that stops being playable while it is held, has to drop everything else too.

Let callers cancel the drag of a single item and learn whether it was actually being dragged. Zones the item had entered should be told it left. The item must stay canceled for the rest of that pointer gesture, and be draggable again on the next one. Canceling everything keeps working as it does today.

The class keeps its active drags in _dragging, and the only cancel it offers is CancelAll, which calls OnDropCanceled(null) on the items, clears the list and notifies the zones. That suits the faceoff manager and the phase handler, which call it when the whole board moves on. It does not suit a script that only has a quarrel with one item.

Take two items, X and Y, both in _dragging, where only X has to be called off. Under the present lines the caller can only use CancelAll, so Y receives OnDropCanceled(null) as well and the list ends up empty. With a Cancel method that takes the item, Cancel(X) returns true, X receives OnDropCanceled(null), and _dragging still holds Y. Calling Cancel(X) again returns false and notifies nobody, because X is no longer in the list.

Removing the item from _dragging is not enough. The pointer is normally still down when code cancels a drag, so the item's EventHandler probably keeps raising updates and finally a stop. The handlers only check that the handler is registered, not that the item is still in _dragging. A canceled X would therefore still be moved by item.OnDraggingUpdate(data), and on release it would go through the normal drop decision and could land in a zone after all.

I need a way to remember that the rest of this gesture is dead. A check against _dragging in the update and stop handlers is tempting, since it needs no new state. It would also change what happens after CancelAll, where later events from a held item still reach the item today, and that is behavior existing callers may lean on. A separate set, _canceledMidDrag, filled only by Cancel, confines the new rule to the new feature. Unregistering the item is another option, but then the caller would have to register it again before it could be dragged, which is a poor thing to ask.

The set has a short life. Cancel adds the item, the update handler returns early while the item is in it, and the stop handler removes the item and returns before any zone is considered. The start handler also removes it, so a gesture whose stop never arrives cannot block the next drag. An item unregistered in the middle of a canceled gesture stays in the set until it is next picked up. That costs one reference, and it means registering it again during the same press does not revive the drag.

An item may well want to cancel itself from its own callbacks, and that needs care. If it calls Cancel inside OnDraggingUpdate, the handler would otherwise carry on, look up the zones and could send enter notices for an item that has just been canceled. If it does so inside OnDraggingBegins, the handler would go on to release the item from the zone that holds it. So both handlers check the set again right after calling the item and stop there. In the start handler the marker has to be cleared before the item is called, or the self-cancel would be wiped out.

Zones need to hear about it too. Suppose X has entered zones A and B, so _enterNotified holds both. Cancel(X) sends OnDraggableLeave(X) to each and then passes every registered zone the shortened active list. I swap in a fresh list before sending the leave notices, so the loop walks a list nothing else is about to modify. If the same zone sits in the list twice it gets two leave notices, which I accept rather than introduce a different counting rule here.

The enter list is shared by all drags rather than kept per item. If Y is over A when X is canceled, A is told that X left, and Y's next update announces Y to A again because the baseline is empty. Tracking entered zones per item would be cleaner, but it would reshape the whole update path for one cancel method. I say so in a comment instead. I also document that Cancel is not meant to be called from a zone's enter or leave notice, since the update handler is still working through its own lists at that moment.

Passing null pointer data to OnDropCanceled follows CancelAll, so items already have to cope with it. I also keep the order in which the item is told before it leaves _dragging, so IsDragging still answers true inside that callback, just as it does during CancelAll. The action card controller asks IsDragging about itself, so a different answer there would be an unwelcome surprise.

Tests should pin down that canceling one of two active items leaves the other in place, that a later update and stop for the canceled item reach neither the item nor a zone, and that a fresh start makes it draggable again. They should also cover the false result for an idle item, leave notices for entered zones, and an item canceling itself from its start and update callbacks. The summary at the top of the class needs a sentence as well, because a stop no longer always leads to a drop decision.

@@ -3,7 +3,8 @@
  * Each registered draggable's EventHandler is subscribed so its start, update and stop events run
  * through this class. On each update, the zones under the pointer are diffed against the previous
  * set to send enter and leave notices. On stop, the first zone that can accept the item decides
- * whether the drop succeeds or is canceled. Every zone is told the current list of active
+ * whether the drop succeeds or is canceled. A single drag can also be canceled early, and the
+ * item's remaining updates and stop are then ignored. Every zone is told the current list of active
  * draggables after each start, end and cancel.
  */
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
     /// the next update's zones to work out who to notify of a leave.
     /// </summary>
     private List<IDropZone> _enterNotified;
+    /// <summary>
+    /// Holds the items whose drag was ended by Cancel while the pointer was still down. Their
+    /// update and stop events are ignored until the stop arrives or a new drag starts.
+    /// </summary>
+    private HashSet<IDraggable> _canceledMidDrag;
 
     public Dragger()
     {
+        _canceledMidDrag = new HashSet<IDraggable>();
         _draggableRegistry = new Dictionary<EventHandler, IDraggable>();
         _dropZoneRegistry = new List<IDropZone>();
         _dragging = new List<IDraggable>();
@@ -106,6 +113,35 @@
         NotifyDraggingUpdated();
     }
 
+    /// <summary>
+    /// Cancels the drag of one item and keeps the other items in the active list. As in CancelAll,
+    /// the item gets null pointer data. The rest of its pointer gesture is ignored, and it can be
+    /// dragged again from the next start. Items may call this from their own start and update
+    /// callbacks, but it is not meant to be called from a zone's enter or leave notice.
+    /// </summary>
+    /// <returns>True if the item was being dragged, false if there was nothing to cancel.</returns>
+    public bool Cancel(IDraggable draggable)
+    {
+        if (!_dragging.Contains(draggable))
+            return false;
+
+        _canceledMidDrag.Add(draggable);
+        draggable.OnDropCanceled(null);
+        _dragging.Remove(draggable);
+
+        // The enter list is shared by all drags, so any other active item is announced to its
+        // zones again on its next update.
+        var entered = _enterNotified;
+        _enterNotified = new List<IDropZone>();
+        foreach (var zone in entered)
+        {
+            zone.OnDraggableLeave(draggable);
+        }
+
+        NotifyDraggingUpdated();
+        return true;
+    }
+
     public bool IsDragging(IDraggable draggable)
     {
         return _dragging.Contains(draggable);
@@ -119,7 +155,13 @@
 
         _dragging.Add(item);
 
+        // A new drag clears any earlier cancel. This comes before the item is told, because the
+        // item may cancel itself in response.
+        _canceledMidDrag.Remove(item);
         item.OnDraggingBegins(data);
+        if (_canceledMidDrag.Contains(item))
+            return;
+
         // Zones under the pointer that currently hold this item release it. Lifting an item out of
         // its zone leaves that zone empty, so it can accept again.
         foreach (var zone in GetDropZones(data))
@@ -141,7 +183,13 @@
         if (!_draggableRegistry.TryGetValue(handler, out item))
             return;
 
+        if (_canceledMidDrag.Contains(item))
+            return;
+
         item.OnDraggingUpdate(data);
+        // The item may have canceled itself, in which case no zone should hear of it again.
+        if (_canceledMidDrag.Contains(item))
+            return;
 
         // check for zones that stopped receiving
         var newNotified = GetDropZones(data);
@@ -164,6 +212,10 @@
     {
         IDraggable item = null;
         if (!_draggableRegistry.TryGetValue(handler, out item))
+            return;
+
+        // The stop of a drag that Cancel already ended only clears the marker.
+        if (_canceledMidDrag.Remove(item))
             return;
 
         // There are three outcomes. An accepting zone under the pointer takes the drop, or cancels
